The mock move profile gives every person in it a date of birth equal to the moment the profile is built. The member, who has 11 years of service, the spouse and both dependants therefore all appear to have been born today. Two reads of the same profile also disagree on those values, although nothing was updated in between. Each of the four people should have a plausible, distinct date of birth that is identical on every read, so that screens show believable data and results can be compared. All other mock data should stay as it is.

The mock fills DateOfBirth in four places: the member's basic info, the two dependants and the spouse. Each one reads DateTimeOffset.Now while the object is being initialised. The header comment says as much: the profile is built fresh on each call, and the birth dates differ between calls. So the cause is not a miscalculation further on. The clock is simply the wrong source for a value that is supposed to be hard-coded like everything around it.

This produces two faults. The first is that the data is impossible. In the basic info the birth date sits directly above YearsOfService = 11, so the member has served eleven years and was born this morning. A screen that derives an age from the date would show zero for all four people, and any rule that rejects a birth date of today would probably refuse the mock's own data.

The second fault is instability. Suppose one read happens on 10 June 2024 at 09:15:30 and another five seconds later. The member's DateOfBirth is 09:15:30 plus a fraction in the first profile and 09:15:35 plus a fraction in the second. The header says UpdateMoveProfile stores nothing and that a following GetMoveProfile returns the same data, yet these fields do not match. Any comparison between a loaded profile and a reloaded one sees a change that nobody made.

With fixed dates, both of those reads give the member 14 March 1980 at midnight, the spouse 21 July 1982, the first dependant 19 May 2008 and the second 26 October 2011. The member's date leaves ample room for eleven years of service. The four dates are distinct, so a screen that binds the wrong person shows it. Each day number is above 12, so a formatter or parser that swaps day and month also gives itself away instead of yielding another valid date.

I considered deriving the dates from today, for example a set number of years back, so that ages never drift. That would still tie the data to the clock: a read just before midnight and one just after would differ, and a test would have to repeat the calculation to know what to expect. YearsOfService is a plain constant, so plain constant dates suit it. The cost is that the dependants grow older as the years pass. I accept that, because nothing in the data states an age for them.

Capturing DateTimeOffset.Now once and sharing it would be a smaller step, but it cures only the disagreement between reads within one run. Everybody would still be born today, and the values would change again at the next start. It has to be literal calendar dates.

The offset needs some care. DateTimeOffset.Now carries the local offset, so I want the fixed values to be local as well. Building them with a zero offset would make 14 March at midnight UTC turn into the evening of 13 March wherever a consumer converts to local time west of Greenwich. Passing a DateTime of unspecified kind to the DateTimeOffset constructor treats it as local and picks the offset valid on that date, so the calendar day survives both a direct read and a local conversion. A conversion to UTC can still move the day in zones east of Greenwich, but the clock-based value has the same property near midnight.

I put the four dates in static readonly fields at the top of the class, with one small helper that turns year, month and day into a local DateTimeOffset. Grouping them makes it easy to see that they differ and fit together, which is harder when they are scattered through nested initialisers. The helper also keeps the explanation of the offset in one place. DateTimeOffset is a value type, so holding these in static fields does not let one returned profile affect the next.

The header comment has to change too, since its sentence about birth dates taking the current time becomes false. The rest of it still holds: the profile is still built on each call, it still ignores moveId, and updates are still not kept. The signatures of GetMoveProfile and UpdateMoveProfile do not move. The only thing a caller can notice is the DateOfBirth values themselves, and anyone relying on them being close to the current time would be relying on the fault.

A test should read the profile twice and check that all four DateOfBirth values are equal across the reads, then check the calendar date of each person against the expected year, month and day. It should compare the date part and not a UTC instant, because the instant depends on the time zone of the machine. Checking that the four dates differ from one another would guard against a later copy and paste slip.

@@ -1,9 +1,9 @@
 /*
  * Returns a hard-coded move profile made of basic member info and family details with a spouse and
  * two dependants. The profile is built fresh on each call, and no field of it depends on the
- * moveId passed in. DateOfBirth values take the current time when they are built, so they differ
- * between calls. UpdateMoveProfile completes without reading or storing its arguments, so a
- * following GetMoveProfile returns the same data.
+ * moveId passed in. DateOfBirth values are fixed calendar dates, one per person, so they are the
+ * same on every call and do not depend on the current time. UpdateMoveProfile completes without
+ * reading or storing its arguments, so a following GetMoveProfile returns the same data.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,27 @@
 {
     public class MoveProfileServiceMock : IMoveProfileService
     {
+        // The four birth dates are all different, so each person can be told apart on screen.
+        // Every day number is above 12, so a swapped day and month cannot pass for a valid date.
+
+        // Early enough to agree with the member's YearsOfService.
+        static readonly DateTimeOffset MemberDateOfBirth = CreateDateOfBirth(1980, 3, 14);
+
+        static readonly DateTimeOffset SpouseDateOfBirth = CreateDateOfBirth(1982, 7, 21);
+
+        // Both dependants are a generation younger than the member and the spouse.
+        static readonly DateTimeOffset FirstDependantDateOfBirth = CreateDateOfBirth(2008, 5, 19);
+
+        static readonly DateTimeOffset SecondDependantDateOfBirth = CreateDateOfBirth(2011, 10, 26);
+
+        static DateTimeOffset CreateDateOfBirth(int year, int month, int day)
+        {
+            // A DateTime of unspecified kind is taken as local time, so the value gets the local
+            // offset for that date. With a zero offset, a conversion to local time could show
+            // the previous day.
+            return new DateTimeOffset(new DateTime(year, month, day));
+        }
+
         public async Task<DTO.MoveProfile.MoveProfile> GetMoveProfile(int moveId)
         {
             // Task.FromResult wraps an already-built object, so this await completes immediately
@@ -41,7 +62,7 @@
                 MoveNumber = "12345678",
                 MoveType = "Release",
                 MoveTypeId = "RE",
-                DateOfBirth = DateTimeOffset.Now,
+                DateOfBirth = MemberDateOfBirth,
                 YearsOfService = 11,
                 HomePhone = "111111111",
                 WorkPhone = "222222222",
@@ -65,7 +86,7 @@
                         LastName = "Gerrard",
                         TIN = "12345",
                         Gender = "MALE",
-                        DateOfBirth = DateTimeOffset.Now,
+                        DateOfBirth = FirstDependantDateOfBirth,
                         IsRelocating = true
                     },
                     RelationshipToMemberId = "CARGIV"
@@ -80,7 +101,7 @@
                         LastName = "Sturridge",
                         TIN = "12345",
                         Gender = "FEMALE",
-                        DateOfBirth = DateTimeOffset.Now,
+                        DateOfBirth = SecondDependantDateOfBirth,
                         IsRelocating = false
                     },
                     RelationshipToMemberId = "CARGIV"
@@ -97,7 +118,7 @@
                     FirstName = "Luis",
                     MiddleName = "Alberto",
                     LastName = "Suarez",
-                    DateOfBirth = DateTimeOffset.Now,
+                    DateOfBirth = SpouseDateOfBirth,
                     IsRelocating = false,
                     Gender = "MALE",
                     TIN = "123154321",
